The welcome wizard is awkward to drive from the keyboard. No default button is set, so Enter does nothing on the first page. After Next is clicked, the focused button disappears and focus probably lands on Previous, so a second Enter or Space sends the user straight back. The navigation is also written out separately for each page, so adding a page means touching every method.

I want the wizard to work like this:
- Enter always moves forward: Next on earlier pages, Finish on the last.
- After each move, focus goes to that forward button.
- Next and Previous simply step one page either way.

The current pages and their order stay as they are.

Right now the wizard has two pages, grpWelcome1 and grpWelcome2, plus Next, Previous and Finish buttons. ShowStep1 and ShowStep2 each set all five Visible flags by hand and then record the step in CurrentStep. btnNext_Click always calls ShowStep2. btnPrevious_Click copies CurrentStep into z, returns unless it is Steps.Step2, and otherwise calls ShowStep1. The Load handler shrinks the form and moves both group boxes to (12, 12), one named line each.

Nothing in these lines sets AcceptButton, and nothing moves focus after a page change. That is the keyboard problem. The form tabs through btnNext, btnPrevious and btnFinish in that order, so btnNext is probably focused when the wizard opens.

Take a user who clicks Next. ShowStep2 hides btnNext while it still holds focus. WinForms then probably hands focus to the next selectable control in tab order, which is the just-shown btnPrevious. Pressing Space or Enter clicks the focused button, so the user lands back on page one.

On page one, with the checkbox focused, Enter has no default button to press and does nothing. On page two, Enter never reaches Finish unless the user tabs to it. For a first-run dialog with ControlBox turned off, that is a poor way to leave.

The second problem is structural. Every page-specific fact lives in a separate place:
- the two Show methods name each button and box explicitly;
- Next hard-codes its target page;
- Previous compares against Step2 by name;
- Load names each box.

Fixing the keyboard behaviour inside that layout would mean writing the AcceptButton and focus logic twice. I would rather have one place that decides what a step looks like.

So I will keep an ordered array of the page group boxes, filled in the constructor right after InitializeComponent. The position of each page matches the value of its Steps member; Step1 is 0 and Step2 is 1.

A new public ShowStep(Steps) derives everything from that index:
- only the page at the index is visible;
- Previous shows when the index is above 0;
- Finish shows only on the last index;
- Next shows everywhere else.

Because Next and Finish share the location (375, 177), exactly one of them is visible on any page. ShowStep makes that visible button the form's AcceptButton and gives it focus. It also records CurrentStep, as the old methods did.

ShowStep1 and ShowStep2 stay public. Their names may be relied on elsewhere, so they become one-line calls to ShowStep with the matching member. Their behaviour for the two existing pages stays the same, with default-button and focus handling added.

I considered the approach the code already hints at: set AcceptButton and call Focus inside each of ShowStep1 and ShowStep2. It is shorter today, but it leaves the duplication in place, and the next page added would need the same block again. I also considered Escape as Previous through CancelButton. Escape conventionally means dismiss, not go back, and here a real dismissal would run FormClosing and force NotifyReadToMe off. So Escape stays unbound.

Focus needs care, because the first ShowStep call comes from the Load handler, before the form is visible. Calling Focus on a control that cannot take focus simply returns false, but I guard it with CanFocus so the intent is plain. When the form first appears, tab order probably puts focus on btnNext anyway, which matches what ShowStep would have chosen.

AcceptButton itself is safe to set during Load. With it set, Enter on the checkbox presses Next. When a button has focus, Enter presses that button, and after every step change that is the forward button.

Next and Previous become generic:
- Next returns without doing anything when CurrentStep is already the last step, and otherwise shows CurrentStep + 1.
- Previous returns when the step's integer value is 0 or less, and otherwise shows CurrentStep - 1.

C# allows adding and subtracting an int on an enum value and gives back the enum type, so no casts are needed there. Next's guard matters mostly in theory, since Next is hidden on the last page, but PerformClick or a stray call could still reach it. ShowStep throws ArgumentOutOfRangeException for an index outside the array. That makes a mismatch between Steps and the array fail at once, instead of leaving every page hidden.

The Load handler's two Location lines become a loop over the array, placing each page at (12, 12). The comment above them now says it stacks every page rather than both boxes. The form size stays (469, 238), and the Load handler still opens on the first step through ShowStep1.

Here is how the examples change:
- Open, Next, Previous today records CurrentStep as Step1, then Step2, then Step1. It does the same afterwards, since Next moves from index 0 to 1 and Previous from 1 back to 0. That matches the Step1, Step2, Step1 sequence the startup test expects.
- Open, Next, then Space today probably clicks the newly focused Previous and returns to Step1. Afterwards Finish holds focus after Next, so Space finishes the wizard, saves the checkbox value and closes.
- Open, Enter with the checkbox focused today does nothing. Afterwards it advances to Step2.

FormClosing, btnFinish_Click and the HasSetSettings ordering are untouched, so what gets saved on each exit path stays as it is. The help handlers are untouched too. The designer section stays as is: the widened 934-wide layout and grpWelcome2 at x 483 are still corrected at Load. Nothing that callers construct or read changes shape; CurrentStep, Steps and both Show methods keep their names and meanings.

A test should check four things. First, keep the Step1, Step2, Step1 sequence. Second, after ShowStep2 the form's AcceptButton is btnFinish, and after ShowStep1 it is btnNext. Third, ShowStep with a value cast from 2 throws ArgumentOutOfRangeException and leaves CurrentStep unchanged, because the throw comes before any assignment. Fourth, clicking Previous while on Step1 keeps CurrentStep at Step1.

@@ -31,15 +31,27 @@
         private GroupBox grpWelcome2;
         private Label lblWelcomeMessage2;
         private Button btnHelp;
+        /// <summary>
+        /// The wizard's pages in display order. The position of each page is the value of the
+        /// Steps member that shows it, so navigation can move by index.
+        /// </summary>
+        private GroupBox[] pages;
         
         public frmFirstLoad()
         {
             this.InitializeComponent();
+            this.pages = new GroupBox[] { this.grpWelcome1, this.grpWelcome2 };
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            this.ShowStep2();
+            // The last page has no next page; Finish stands in Next's place there.
+            if (this.IsLastStep(this.CurrentStep))
+            {
+                return;
+            }
+
+            this.ShowStep(this.CurrentStep + 1);
         }
 
         private void frmFirstLoad_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,46 +82,75 @@
         private void frmFirstLoad_Load(object sender, EventArgs e)
         {
             // The layout puts grpWelcome2 at x 483 in a 934-wide client area. This shrinks the
-            // form and stacks both boxes at (12, 12), so visibility alone picks which one shows.
+            // form and stacks every page at (12, 12), so visibility alone picks which one shows.
             this.Size = new System.Drawing.Size(469, 238);
-            this.grpWelcome1.Location = new System.Drawing.Point(12, 12);
-            this.grpWelcome2.Location = new System.Drawing.Point(12, 12);
+            foreach (GroupBox page in this.pages)
+            {
+                page.Location = new System.Drawing.Point(12, 12);
+            }
+
             this.ShowStep1();
         }
 
         /// <summary>
-        /// Next and Finish share the location (375, 177), so each step shows only one of them.
+        /// Shows the page for the given step and hides the others. Next and Finish share the
+        /// location (375, 177), so only the last step shows Finish and every other step shows
+        /// Next; Previous shows on every step but the first. The visible one of Next and Finish
+        /// also becomes the form's default button, so Enter moves forward.
         /// </summary>
+        public void ShowStep(Steps step)
+        {
+            int index = (int)step;
+            if (index < 0 || index >= this.pages.Length)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                this.pages[i].Visible = i == index;
+            }
+
+            bool isLast = this.IsLastStep(step);
+            this.btnFinish.Visible = isLast;
+            this.btnPrevious.Visible = index > 0;
+            this.btnNext.Visible = !isLast;
+            this.CurrentStep = step;
+
+            // Hiding the button that was just clicked would otherwise hand focus to the next
+            // control in tab order, so a second Enter or Space could press Previous.
+            Button forward = isLast ? this.btnFinish : this.btnNext;
+            this.AcceptButton = forward;
+            if (forward.CanFocus)
+            {
+                forward.Focus();
+            }
+        }
+
         public void ShowStep1()
         {
-            this.grpWelcome1.Visible = true;
-            this.grpWelcome2.Visible = false;
-            this.btnFinish.Visible = false;
-            this.btnPrevious.Visible = false;
-            this.btnNext.Visible = true;
-            this.CurrentStep = Steps.Step1;
+            this.ShowStep(Steps.Step1);
         }
 
         public void ShowStep2()
         {
-            this.grpWelcome1.Visible = false;
-            this.grpWelcome2.Visible = true;
-            this.btnFinish.Visible = true;
-            this.btnPrevious.Visible = true;
-            this.btnNext.Visible = false;
-            this.CurrentStep = Steps.Step2;
+            this.ShowStep(Steps.Step2);
+        }
+
+        private bool IsLastStep(Steps step)
+        {
+            return (int)step == this.pages.Length - 1;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            Steps z = this.CurrentStep;
-            // From Step1 the button is hidden, so only Step2 goes back.
-            if (z != Steps.Step2)
+            // The first page has no previous page; the button is hidden there anyway.
+            if ((int)this.CurrentStep <= 0)
             {
                 return;
             }
 
-            this.ShowStep1();
+            this.ShowStep(this.CurrentStep - 1);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
